The item classes declare a Type enum with Consumable, Accessory, KeyItem and CatSnap, but nothing ever uses it. No item reports which of these categories it belongs to, and no inventory helper can list items by category. Any screen that wants to show only the consumables, the wearable gear or the key items the player holds has to test concrete classes and filter the inventory dictionary itself. Items should report their category, and there should be a way to list the held items of a category. This should work for the player inventory and for a shop's stock.

The base class item declares two enums, SubType and Type, but neither is stored or exposed anywhere. The only way to tell a consumable from a collar is to test the runtime class against Usable, Equipment or Key. Apart from GimmeStuff(int count), which changes every entry, and InitializeInventory, every inventory helper in the file finds one entry by name. None of them hands back a group of entries, so a menu that lists "what the player can eat" or "what the player can wear" has to rebuild that filter each time.

I want each item to report its Type, and I want a static helper that returns the held items of a given Type. The category is fully decided by the intermediate class the item derives from. Usable is Consumable, Key is KeyItem, Equipment and everything below it (Collar, Charm, Headwear, Body) is Accessory, and CatSnap is CatSnap. So I can express it as a read-only virtual property on item, named ItemType, and override it in those four classes. The concrete items then need no changes at all.

One alternative is a stored field assigned in each intermediate constructor. I avoid that because the classes are marked Serializable, and a new field would probably change what gets written for saved inventories. A getter with no backing field adds no state, so whatever persists items sees the same fields as today. Another alternative is a chain of "is" checks inside the helper. That would keep the mapping out of the classes and break silently if a new intermediate class appeared. An override sits next to the class it describes.

The base property has to return something for a subclass that overrides nothing. I could make it abstract, but other parts of the program may derive from item directly, and making it abstract would stop them compiling. So the base stays virtual and returns KeyItem. That is the least harmful default, since key items are never used up or worn. Key still overrides it explicitly, so the intent is clear and does not depend on the fallback.

For the listing I follow the existing pattern of a "General" variant that takes any item-to-count dictionary, as GetItemCountGeneral does, plus a thin version that reads CurrentGameState.inventory. Shops hold the same dictionary type in CurrentGameState.Shops and ShopsSpecial, so a shop screen can pass its stock straight in. The helper walks the dictionary once and keeps entries whose ItemType matches and whose count is above 0. It returns them in a new List, in the order the dictionary enumerates them.

The count filter matters. InitializeInventory registers almost every item at count 0 so that name lookups find an entry, so "in the dictionary" does not mean "held". Returning zero-count entries would flood any list with every item in the game. Counts can also go negative, since LoseItem and AddItem do not stop at zero. Using "above 0" rather than "not 0" keeps a negative entry out of the list too.

Take an example. After InitializeInventory the player holds 3 Old Fish, 2 Lemon Wedges and one each of Nugget's Worn Collar and Sausage's Worn Collar. Today there is no call that groups these. A caller would loop over all the entries and test classes itself. With the change, GetItemsOfType(item.Type.Consumable) returns Old Fish and Lemon Wedge. Tasty Fish and the treats are left out because they sit at 0. GetItemsOfType(item.Type.Accessory) returns the two worn collars, and GetItemsOfType(item.Type.KeyItem) returns an empty list. After AddItem("Rope", 1), the KeyItem query returns Rope, because Rope derives from Key.

Radio is a Usable marked reusable, so it reports Consumable even though it is never used up. I keep that as is, because the enum has no separate bucket for it. A caller that cares can still read the reusable flag. NuggetsGodCollar is a Collar and so reports Accessory, and charms report Accessory through Equipment. The helper also never returns null. An empty dictionary or no match gives an empty list, which keeps menu code simple.

Nothing existing changes. No name lookup reads ItemType, the other helpers are untouched, and the new members add to the public surface without renaming anything. The helper lives in the outer Item class next to GetItemByName, so it must refer to the enum as item.Type. Inside the nested classes a bare Type resolves to the inherited enum.

A test should pin down a few cases. One instance of each intermediate class should report the expected Type, including a subclass two levels down such as a Charm reporting Accessory. After InitializeInventory, the Consumable query should return exactly Old Fish and Lemon Wedge. Setting Tasty Fish to 1 with GimmeStuff should add it to that list, and setting it to -1 should keep it out. Finally, a shop dictionary passed to the General variant should be filtered the same way, without touching the player inventory.

@@ -43,6 +43,12 @@
 		public int EffectSize{ get{ return effectSize; } set{ effectSize = value; }}
 		public bool Menu{ get{ return menu; } set{ menu = value; }}
 		public Ability.ability Ability{ get{ return ability; } set{ ability = value; }}
+		/// <summary>
+		/// The broad category this item belongs to. It is derived from the class, not stored, so
+		/// it adds nothing to serialized data. Items whose class does not override it count as key
+		/// items, since those are never used up or worn.
+		/// </summary>
+		public virtual Type ItemType{ get{ return Type.KeyItem; } }
         /// <summary>
         /// Adds count to every entry. For example, count 2 turns 3 Old Fish into 5 and 0 Tasty Fish
         /// into 2. A negative count lowers every entry, with no floor at zero.
@@ -199,6 +205,10 @@
 		/// Only Radio sets this; every other usable keeps false.
 		/// </summary>
 		public bool reusable = false;
+		/// <summary>
+		/// Every usable is a consumable, including the reusable Radio.
+		/// </summary>
+		public override Type ItemType{ get{ return Type.Consumable; } }
 		public Usable()
 		{
 			
@@ -207,6 +217,7 @@
 	}
 	[System.Serializable] public class Key : item
 	{
+		public override Type ItemType{ get{ return Type.KeyItem; } }
 		public Key()
 		{
 		
@@ -219,6 +230,10 @@
         /// items keep the default.
         /// </summary>
         public bool ShouldFlip = true;
+        /// <summary>
+        /// Collars, charms, headwear and body items all report Accessory through this override.
+        /// </summary>
+        public override Type ItemType { get { return Type.Accessory; } }
         public Equipment()
 		{
 			
@@ -228,6 +243,7 @@
     [System.Serializable]
     public class CatSnap : item
     {
+        public override Type ItemType { get { return Type.CatSnap; } }
         public CatSnap()
         {
 
@@ -966,6 +982,31 @@
             }
         }
         return itemToReturn;
+    }
+    /// <summary>
+    /// Returns every item of the given type that the dictionary holds at a count above 0, in the
+    /// order the dictionary enumerates them. Entries at 0 or below are left out. Works on the
+    /// player inventory or a shop's stock, and returns an empty list when nothing matches.
+    /// </summary>
+    public static List<item> GetItemsOfTypeGeneral(item.Type type, Dictionary<item, int> inventory)
+    {
+        List<item> items = new List<item>();
+        foreach (KeyValuePair<item, int> pair in inventory)
+        {
+            if (pair.Key.ItemType == type && pair.Value > 0)
+            {
+                items.Add(pair.Key);
+            }
+        }
+        return items;
+    }
+    /// <summary>
+    /// Works like GetItemsOfTypeGeneral on the player inventory. For example, with the starting
+    /// stock, Consumable gives Old Fish and Lemon Wedge, and Accessory gives the two worn collars.
+    /// </summary>
+    public static List<item> GetItemsOfType(item.Type type)
+    {
+        return GetItemsOfTypeGeneral(type, CurrentGameState.inventory);
     }
     /// <summary>
     /// Registers one instance of every item, most at count 0, so name lookups such as AddItem and
